The event names class hands out plain strings and says nothing about how each one is meant to be addressed. Some events concern a single widget container and have to be sent under a key combined with it, while others go to the whole application under the bare name. The map group even mixes both kinds. Picking the wrong form means the message quietly misses its handlers. Callers should be able to ask which way a given event name is addressed, with an unrecognised name rejected rather than guessed at. Existing names and their values must stay as they are.

Every member of this class is a static string set to its own name through nameof, so EventNames.RadioTagsChanged is simply the text "RadioTagsChanged". That is enough to identify an event, but an event in this program has a second property that the string does not carry: whether it is sent under the bare name or under a name tied to one widget container. A container-bound name such as MapSetLocation goes through GetWidgetEventKey or is paired with a WidgetDockContainer in a tuple, whereas ServerConnected and RadioTagsChanged are registered as they stand.

Nothing in the class records that difference. The comment over the map keys makes it worse, because it presents them as one family, from setting a location through to RSSI range changes. A reader would expect all of them to be addressed alike, yet MapRssiRangesChanged is registered under its bare name and the other map keys are bound to a container. Since both forms start from the same kind of string, the compiler cannot help: a sender that picks the wrong one still compiles, and the notification most likely finds no handler.

I want the class that owns the names to own this fact as well. A small nested enum, EventScope, has the two values Application and Widget, and a public GetScope method takes a name and returns the matching value. The data behind it is one private dictionary with an entry for each of the 21 names, so the whole classification can be read in a single block instead of being pieced together from senders and receivers.

Several other shapes are possible. Deriving the scope from the prefix is tempting, since most map names start with Map, but MapRssiRangesChanged breaks that rule at once and SortingChanged has no prefix to go by. A set holding only the container-bound names with a yes or no answer would be shorter, but a name missing from it would look exactly like an application-wide one. Turning the fields into a richer type that carries its scope would be neater in the abstract, but callers pass them as strings today and all of those calls would have to change.

The treatment of unknown names follows from the same concern. GetScope throws an ArgumentException that quotes the name when the dictionary has no entry for it. The point of the query is to prevent a silent mismatch, so quietly answering Application for a misspelt name, or for a key added later and never classified, would bring the problem back. A null name also ends in an exception, because the dictionary lookup itself refuses a null key, and that exception is an ArgumentException too.

Some inputs make this concrete. Today EventNames.MapSetColor and EventNames.MapRssiRangesChanged yield just "MapSetColor" and "MapRssiRangesChanged", two strings with nothing to separate them in kind. With the query in place, GetScope returns Widget for the first and Application for the second. Passing "MapSetColour" throws, with the message starting "Unknown event name: MapSetColour". The fields themselves still give the same strings as before.

Order matters here. Static field initialisers run in the order they are written, and the dictionary reads the string fields as its keys. Placed above them it would see nulls, and the class would fail to initialise. It therefore has to stand after the last name, and I say so in a comment so that nobody moves it up while tidying. The fields are also assignable, so the dictionary reflects the values they start out with; if some code did reassign one, the new value would be unknown to GetScope. I accept that, because a reassigned key would no longer be its own name anyway.

The comments need to keep up. The header and the class summary speak only of names, so each gains a mention of the scope, and the map comment should state outright that the RSSI range key is the exception in its group. One classification rests on inference: I put UserConnected with Application because it belongs with the server connection events, which is probably right but still has to be checked against the code that sends it.

A test should pin down three things. Every public string field of the class should get an answer from GetScope, ideally by walking the fields with reflection, so that a future key without an entry fails straight away. MapRssiRangesChanged should give Application while MapSetLocation gives Widget, since that pair is the easiest to get wrong. An unknown name should throw an ArgumentException. Existing senders and receivers need no change, because nothing they use is renamed or altered.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys for application events, each set to its own field name with nameof, so
- * every key equals the identifier of the field that holds it.
+ * every key equals the identifier of the field that holds it. Also records for each key whether
+ * it is addressed to one widget container or to the whole application.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using GALVETIX.Watch.Objects.Rest.Data;
 using GALVETIX.Watch.UI.WPF.Properties;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// The fields are static strings rather than const, but each one starts out holding exactly its
-	/// own name.
+	/// own name. GetScope tells how a name has to be addressed.
 	/// </summary>
 	public static class EventNames
 	{
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// These keys cover the map: setting and removing a location, showing an object, setting
 		/// circle or polyline regions, removing a region, setting a colour, entering edit mode, and
-		/// RSSI range changes.
+		/// RSSI range changes. All of them have widget scope except the RSSI range changes, which
+		/// go to the whole application.
 		/// </summary>
 		public static String MapSetLocation = nameof(MapSetLocation);
 		public static String MapRemoveLocation = nameof(MapRemoveLocation);
@@ -76,5 +79,52 @@
 		public static String IncidentSelected = nameof(IncidentSelected);
 		public static String RadioTagsChanged = nameof(RadioTagsChanged);
 
+		/// <summary>
+		/// Application: the bare name is the key. Widget: the name is combined with a widget
+		/// container to form the key.
+		/// </summary>
+		public enum EventScope
+		{
+			Application,
+			Widget
+		}
+
+		//Must stay below the names: static fields are initialised in textual order
+		private static readonly Dictionary<String, EventScope> Scopes = new Dictionary<String, EventScope>
+		{
+			{ LeftTreeSelectionChanged, EventScope.Widget },
+			{ RightWidgetSelectionChanged, EventScope.Widget },
+			{ HierarchyNodeCheckedChanged, EventScope.Widget },
+			{ ServerConnected, EventScope.Application },
+			{ ServerDisconnected, EventScope.Application },
+			{ UserConnected, EventScope.Application },
+			{ ServerConnectedFirstTime, EventScope.Application },
+			{ ServerRemoved, EventScope.Application },
+			{ SortingChanged, EventScope.Widget },
+			{ TopologyFocusOn, EventScope.Widget },
+			{ MapSetLocation, EventScope.Widget },
+			{ MapRemoveLocation, EventScope.Widget },
+			{ MapShowOnMap, EventScope.Widget },
+			{ MapSetCircleRegion, EventScope.Widget },
+			{ MapSetPolylineRegion, EventScope.Widget },
+			{ MapRemoveRegion, EventScope.Widget },
+			{ MapSetColor, EventScope.Widget },
+			{ MapCanEnterEditMode, EventScope.Widget },
+			{ MapRssiRangesChanged, EventScope.Application },
+			{ IncidentSelected, EventScope.Application },
+			{ RadioTagsChanged, EventScope.Application }
+		};
+
+		/// <summary>
+		/// Returns the scope of one of the names above; any other name is an ArgumentException.
+		/// </summary>
+		public static EventScope GetScope(String eventName)
+		{
+			if (!Scopes.TryGetValue(eventName, out var scope))
+				throw new ArgumentException($"Unknown event name: {eventName}", nameof(eventName));
+
+			return scope;
+		}
+
 	}
 }
